Assigning ContourIndex or VertexIndex on a plate vertex feature accepts any int, but the value is silently cut down to a short before it reaches the native object. An index of 40000 arrives as -25536 and 65537 arrives as 1, so a bad calculation can point the feature at another corner with no sign of trouble.

Callers should be able to ask, per object, for such values to be refused with an argument-out-of-range error that names the property and the allowed range, leaving the native index untouched. Code that does not ask must keep today's behaviour exactly.

The two index properties on PlateFeatVertex take an int, while the native calls behind them take a short. The ContourIndex setter casts with (short) value on the way into Module1.etn, and the VertexIndex setter does the same on the way into Module1.etl. The comment in the first setter already admits the consequence: only -32768 to 32767 pass through unchanged. What is missing is any way for a caller to learn that a value has fallen outside that span.

Two inputs show how bad this can be. Assigning 40000 to ContourIndex today hands -25536 to Module1.etn, which at least looks wrong to anyone who inspects it. Assigning 65537 hands over 1, which looks like a perfectly ordinary index. The second case worries me more, because nothing about the resulting object suggests that the number came from a faulty calculation, and the feature probably ends up on a corner nobody chose.

The simplest cure would be to make both setters always throw for values that do not fit. I am not doing that, because the property types promise an int and the narrowing is documented behaviour. Some caller may pass an unsigned 16-bit value and depend on the wrap, and such a caller would start failing with no choice in the matter. So the strictness has to be something one asks for, and the default has to stay as it is.

That leads to a boolean property, CheckIndexRange, which starts out false. With it false, 40000 still arrives as -25536 and 65537 still arrives as 1. With it true, both assignments throw ArgumentOutOfRangeException before the native call is made, since the converted argument has to be computed first. Values such as 0, 3 or 32767 give the same result in either mode.

I considered making the switch static, so that an application could turn it on once at startup. That would let one component change how every other component's assignments behave, which defeats the purpose of an opt-in. An instance property keeps the decision with the code that holds the object. The cost is that the setting lives on the managed wrapper and not in the native object, so a second wrapper around the same object starts with it off. The property's documentation should say so plainly.

Both setters need the same rule, so I want it in one private helper, ToNativeIndex, which takes the value and the property name and returns the short. Writing the comparison twice would invite the two to drift apart. The helper is also the right home for the explanation of the narrowing, which today sits in the ContourIndex setter even though VertexIndex behaves the same way. I write the cast there as explicitly unchecked, so the default result matches what that comment promises whatever overflow setting the build uses.

The bounds are inclusive at both ends: the helper rejects a value below MinIndex or above MaxIndex, and those constants are short.MinValue and short.MaxValue. So -32768 and 32767 are accepted while -32769 and 32768 are refused. I deliberately do not reject negative numbers. A negative index may well be meaningless, but I have no evidence here of how the native side treats one, and the check is about values being altered in transit, which -1 is not. Whether an index exists on the actual contour remains a separate question.

The exception should be useful on its own. Its parameter name is value, the usual choice for a property setter, and it carries the offending number. The message starts with the property name, because value alone would not tell a reader whether the contour or the vertex was at fault. For VertexIndex and 40000 the text says that VertexIndex must lie between -32768 and 32767. Using nameof at the two call sites keeps that text tied to the real property names.

There is a small question about a wrapper whose native pointer is null. The setters currently do nothing in that state, and the conversion takes place inside the existing pointer test, so they go on doing nothing even with checking turned on. I could validate before looking at the pointer, but then the documented rule that setters do nothing without a native object would need an exception of its own. No value is corrupted in that case, because none is delivered.

One limit is worth knowing. The properties are still assigned separately, so if ContourIndex is set to 2 and VertexIndex is then set to 40000 under checking, the first assignment stands and only the second is refused. A caller who needs both or neither has to restore the contour index after catching the error. Setting both in one operation would be a different feature, and I would rather not mix it with this one.

Compatibility looks comfortable. PlateContourNotch and PlateFeatVertFillet derive from this class and inherit both index properties, so they gain the option without any work of their own, and their overrides of Type, IsKindOf, Accept and Dispose have nothing to do with it. The property signatures stay the same. The only new import is System, needed for the exception type. The header comment and both property summaries have to mention the new mode, since an unconditional statement about narrowing would otherwise become false.

A test should pin down the default first: with checking off, assigning 40000 does not throw and -25536 reaches the native side, most likely observable by reading the property back. With checking on, 32768 and -32769 should throw for each property, with the right property name in the message, and the index read before the attempt should be the index read after it. The two boundary values should go through in both modes. A last case should turn checking on and then off again and confirm that 65537 once more arrives as 1. These need a live native object, so they probably belong with integration tests.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native ASObjectsAPI.PlateFeatVertex, exposing ContourIndex and VertexIndex through the
  * pointer in base.m_pFilerObject and offering a GetPolygon overload. Getters give 0 and setters do
- * nothing while that pointer is null. Dispose runs Cleanup before handing off to the base
- * disposal.
+ * nothing while that pointer is null. The setters narrow their value to a short, or throw for one
+ * that does not fit when CheckIndexRange is true. Dispose runs Cleanup before handing off to the
+ * base disposal.
  */
 namespace Autodesk.AdvanceSteel.Modelling
 {
     using Autodesk.AdvanceSteel.Geometry;
     using static Autodesk.AdvanceSteel.CADAccess.FilerObject;
     using FilerObject = ASObjectsAPI.FilerObject;
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -37,8 +39,51 @@
         }
 
         /// <summary>
-        /// Read through Module1.etm and written through Module1.etn.
+        /// Smallest index that reaches the native object unchanged.
         /// </summary>
+        private const int MinIndex = short.MinValue;
+
+        /// <summary>
+        /// Largest index that reaches the native object unchanged.
+        /// </summary>
+        private const int MaxIndex = short.MaxValue;
+
+        /// <summary>
+        /// When true, setting ContourIndex or VertexIndex to a value that does not fit a short
+        /// throws ArgumentOutOfRangeException and leaves the native index as it was. When false,
+        /// the default, such a value is narrowed silently.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper and is not stored in the native object, so another
+        /// wrapper around the same object starts with false. Only the short range is checked, not
+        /// whether the contour or vertex exists.
+        /// </remarks>
+        public bool CheckIndexRange { get; set; }
+
+        /// <summary>
+        /// Converts an index to the short that the native setters take, applying CheckIndexRange.
+        /// </summary>
+        private short ToNativeIndex(int value, string propertyName)
+        {
+            if (this.CheckIndexRange && ((value < MinIndex) || (value > MaxIndex)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must lie between " + MinIndex + " and " + MaxIndex + ".");
+            }
+            // Narrowed unchecked, so without the check above 40000 arrives as -25536 and only
+            // -32768 to 32767 pass through unchanged.
+            return unchecked((short) value);
+        }
+
+        /// <summary>
+        /// Read through Module1.etm and written through Module1.etn. The setter narrows to short
+        /// unless CheckIndexRange is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CheckIndexRange is true and the value set does not fit a short.
+        /// </exception>
         public unsafe int ContourIndex
         {
             get
@@ -56,16 +101,20 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
-                    // Narrowed to short unchecked, so 40000 arrives as -25536 and only -32768 to
-                    // 32767 pass through unchanged.
-                    Module1.etn((ASObjectsAPI.PlateFeatVertex*) objPtr, (short) value);
+                    // Converted before the native call, so a refused value changes nothing.
+                    short index = this.ToNativeIndex(value, nameof(ContourIndex));
+                    Module1.etn((ASObjectsAPI.PlateFeatVertex*) objPtr, index);
                 }
             }
         }
 
         /// <summary>
-        /// Read through Module1.etk and written through Module1.etl, with the same short narrowing.
+        /// Read through Module1.etk and written through Module1.etl. The setter narrows to short
+        /// unless CheckIndexRange is true.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CheckIndexRange is true and the value set does not fit a short.
+        /// </exception>
         public unsafe int VertexIndex
         {
             get
@@ -83,7 +132,9 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
-                    Module1.etl((ASObjectsAPI.PlateFeatVertex*) objPtr, (short) value);
+                    // Converted before the native call, so a refused value changes nothing.
+                    short index = this.ToNativeIndex(value, nameof(VertexIndex));
+                    Module1.etl((ASObjectsAPI.PlateFeatVertex*) objPtr, index);
                 }
             }
         }
